The only way to watch the clipboard through this wrapper is the old viewer chain, which its own documentation describes as a backward compatibility measure beside a newer format listener mechanism. Callers should be able to register and unregister a window with that newer mechanism, recognise the message it delivers, and find out why a call failed. Existing clipboard viewer code must keep working unchanged.

The comment on SetClipboardViewer says the function exists for applications that do not support the newer clipboard format listener mechanism, yet nothing in the clipboard section lets a caller reach that mechanism. The reader is told that a better route exists and is then left with SetClipboardViewer and ChangeClipboardChain. The chain is awkward because its upkeep falls on the participants: each window has to remember the next handle, pass messages along, and hand that handle back when it leaves. One window that misbehaves can cut off those behind it.

The listener API removes that burden. Windows exports AddClipboardFormatListener and RemoveClipboardFormatListener from the same user32.dll, each taking one window handle and returning a BOOL, so plain P/Invoke declarations beside ChangeClipboardChain are enough. I considered a managed helper that hides the choice between the two mechanisms, but this class declares native functions, and a helper would need a window procedure and a policy for old systems that belong elsewhere. Registration is also of little use without knowing which message arrives, so I include WM_CLIPBOARDUPDATE as a public int constant. An int compares directly with a message number. If the program already keeps message numbers in another place, it is worth checking that the two agree.

Take a window with handle 0x1F4 joining when the current viewer is 0x20A. Today SetClipboardViewer(0x1F4) returns 0x20A, the window stores it, and leaving means ChangeClipboardChain(0x1F4, 0x20A), provided the stored value has been kept up to date. With the listener calls, the window passes 0x1F4 to register, receives message 0x031D (797) whenever the clipboard changes, and passes 0x1F4 again to leave. There is no second handle to store or forward to.

Two details need care. Both functions report failure through the last error, so I set SetLastError to true on them; callers should then read Marshal.GetLastWin32Error, because calling the native GetLastError from managed code is unreliable. ChangeClipboardChain has no such setting, and I leave its declaration alone since this work is about the listener. The other detail is platform support: the functions first appear in Windows Vista. P/Invoke resolves an entry point when it is first called, so merely having the declarations does no harm on an older system, but calling one there throws EntryPointNotFoundException. The comments should say so, letting a caller that supports such systems fall back to the chain.

SetClipboardViewer keeps its signature, and its comment gains a pointer to the replacement. A useful test creates a real window, registers it, changes the clipboard, and expects a message equal to WM_CLIPBOARDUPDATE; after unregistering, a further change should bring none. A second check should pass IntPtr.Zero to the registration call and expect false with a nonzero last error, which pins down the error reporting as well as the binding itself.

@@ -15,7 +15,10 @@
         /// Clipboard viewer windows receive a WM_DRAWCLIPBOARD message
         /// whenever the content of the clipboard changes. This function
         /// is used for backward compatibility with applications that do
-        /// not support the newer clipboard format listener mechanism. 
+        /// not support the newer clipboard format listener mechanism.
+        /// On Windows Vista and later, prefer
+        /// <see cref="AddClipboardFormatListener"/>, which does not require
+        /// the window to maintain the chain.
         /// </summary>
         /// <param name="hWnd">Handle to the window to be added to the
         /// clipboard chain.</param>
@@ -40,6 +43,35 @@
         public static extern bool ChangeClipboardChain(IntPtr hWndRemove, IntPtr hWndNewNext);
 
         /// <summary>
+        /// Message posted to each window registered with
+        /// <see cref="AddClipboardFormatListener"/> whenever the content
+        /// of the clipboard changes.
+        /// </summary>
+        public const int WM_CLIPBOARDUPDATE = 0x031D;
+
+        /// <summary>
+        /// Registers the specified window as a clipboard format listener.
+        /// Requires Windows Vista or later; on older systems the call throws
+        /// an EntryPointNotFoundException.
+        /// </summary>
+        /// <param name="hWnd">Handle to the window to be registered.</param>
+        /// <returns>True if successful, otherwise false. To get extended
+        /// error information, call Marshal.GetLastWin32Error.</returns>
+        [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool AddClipboardFormatListener(IntPtr hWnd);
+
+        /// <summary>
+        /// Removes the specified window from the list of clipboard format
+        /// listeners. Requires Windows Vista or later; on older systems the
+        /// call throws an EntryPointNotFoundException.
+        /// </summary>
+        /// <param name="hWnd">Handle to the window to be removed.</param>
+        /// <returns>True if successful, otherwise false. To get extended
+        /// error information, call Marshal.GetLastWin32Error.</returns>
+        [DllImport("User32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool RemoveClipboardFormatListener(IntPtr hWnd);
+
+        /// <summary>
         /// Sends the specified message to a window or windows. The SendMessage
         /// function calls the window procedure for the specified window and
         /// does not return until the window procedure has processed the message.
